In the paged sign record list, IntervalDuration depends on where a page happens to be cut. The oldest record on a page never gets an interval, even when the record just before it in time is for the same Id, has a different Dtype, was stamped the same day and has a SignTime. With a larger page, the same record shows a value. Please make the oldest record on each page show the interval it would have if the list were not cut there. Pages must still hold exactly the same records as today, in the same order.

GetBtypeSignList numbers the filtered rows in ascending time order, takes the slice from page + 1 to page + pagesize, and sorts that slice by DataTimeStamp descending. The loop then walks the table and, for each row i other than the first, compares it with row i - 1, the newer neighbour. If the pair qualifies, the newer row's IntervalDuration becomes the time from the older row's SignTime to the newer row's DataTimeStamp. So every interval is supplied by the older row of a pair.

That leaves a hole at the bottom of each page. The oldest row on the page is the last one in the table, so no later row exists to supply its interval. The row that should do so has RowNum equal to page, and the query excludes it because its lower bound is page + 1. Nothing about the data is wrong; the supplier simply sits on the other side of the cut.

A concrete case: page is 20 and pagesize is 10. RowNum 20 is stamped 2024-03-05 08:00:00 with a SignTime of 10:00:00, and RowNum 21 is stamped 11:30:00 the same day with the same Id and a different Dtype. Today the query asks for 21 to 30, row 21 ends up last, and the loop never writes its IntervalDuration. Ask for the same data with page 0 and pagesize 30, and rows 20 and 21 are both loaded, so row 21 gets "1.50h". I want "1.50h" in both calls.

The cheapest source for the missing row is the query that already runs. Starting the range at page instead of page + 1 brings in exactly one extra row, numbered by the same row_number expression. A separate lookup for the predecessor would have to repeat the whole filter and ordering, and would cost another round trip. Loading more than one row is pointless, because the rule only ever looks at direct neighbours.

The extra row must not reach the caller, and I also don't want it in the table while the loop runs. The final sort uses DataTimeStamp alone, so if the extra row shares a stamp with the first page row, it can land between two page rows and break up a pair that is compared today. Finding it by its RowNum rather than by position, and removing it before the loop starts, avoids this. The loop then sees the same set of rows as now.

Before removal, the extra row and the row numbered page + 1 go through the interval rule. That means the rule is needed in two places, so I move its body out of the loop into a private helper taking the older and the newer row. The conditions stay as they are: same Id, different Dtype, same calendar day for the two stamps, then the newer stamp minus the older SignTime. I keep the conversion of the hours to text and back before the "0.00" format, since dropping it could in principle shift a rounding. A negative gap still comes out as a negative value. GroupComponent and NetComponent derive from this class, so a private helper adds nothing to what they inherit.

The helper converts the older row's SignTime to a date, so an empty one must never get there. The comment above the loop says that rows with an empty SignTime never supply an interval, and the new call has to respect that, so it checks the extra row's SignTime itself. An unsigned row before the page therefore leaves the oldest page row without an interval, as an unsigned neighbour inside a page does.

The edges of the range work out without special cases. With page 0 and pagesize 10 the range becomes 0 to 10, but row_number starts at 1, so no extra row is found and rows 1 to 10 come back as before. If page equals the number of matching rows, only the extra row is loaded, no row page + 1 exists, and the table is empty after the removal. A pagesize of 0 ends the same way.

Ties in the stamp deserve one more look. When several page rows share the oldest stamp, the row numbered page + 1 may not be the last in the table, and the loop may then write its interval from a neighbour below it. Because the loop runs after the new step, its value wins, so any interval that is filled today keeps its value. Only intervals that are missing today can appear.

A test should load the 20 and 10 example and expect "1.50h" on row 21, with exactly rows 21 to 30 returned and row 20 absent. Variants should give row 20 an empty SignTime, a different Id, the same Dtype, or a stamp on the previous day, each leaving row 21 without an interval. The first page and a page past the end should be pinned as well. The method's summary also needs a sentence on the extra row, because the query's range no longer matches the rows returned.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Returns one page of sign records and sets count to the total number of matching rows.
         /// The page parameter is a row offset, not a page index: page=20 and pagesize=10 select
-        /// RowNum 21 through 30.
+        /// RowNum 21 through 30. The row just before the page (RowNum 20 here) is read as well, but
+        /// only to fill IntervalDuration on the oldest row of the page; it is never returned.
         /// </summary>
         public override DataTable GetBtypeSignList(string loginid, string EtypeId, string BtypeId, string BeginTime, string EndTime, int page, int pagesize, ref int count, string DBName, string maxAccuracy, string minAccuracy)
         {
@@ -105,11 +106,23 @@
             strSql.Append("[ReceiveState],tag from (select row_number() OVER(ORDER BY t.DateTimeStamp Asc) AS RowNum,");
             strSql.Append("case when ISNULL(t.tag,0)=3 then 1 else 0 end tag,t2.*,DType.DTypeName as Dtype,(case when t.GenerateType=15 then (select dtypename from Dtype where dtype.Id=(select Dtype_14 from CDefine_Child_one where CDefine_Child_one.rowguid=t.GenerateTypeRowGuid and CDefine_Child_one.UserId=t.UserId and CDefine_Child_one.FormCode='313')) else t.GenerateTypeDescr end) as GenerateTypeDescr,t.DateTimeStamp,");
             strSql.Append("case when ISNULL(t.TypeId,0)=1 then '线下已签收' else case when t.GenerateType=4 then dbo.Get_ReceiveState(t2.Dtype_5_Descr) else '' end end as ReceiveState");
-            // Numbers are concatenated as boxed ints. page+1 and page+pagesize give the inclusive
-            // RowNum range.
-            object[] Cons2 = { " from stock_file t left join CDefine_Child_one t2 on t.RowGuid=t2.RowGuid left join DType on DType.Id=t.Dtype where 1=1", strWhere, ") as tableTemp where RowNum between ", page + 1, " and ", page + pagesize, " ORDER BY DataTimeStamp desc" };
+            // Numbers are concatenated as boxed ints. The page itself is RowNum page+1 to
+            // page+pagesize; the range starts one lower to bring in the row just before the page.
+            object[] Cons2 = { " from stock_file t left join CDefine_Child_one t2 on t.RowGuid=t2.RowGuid left join DType on DType.Id=t.Dtype where 1=1", strWhere, ") as tableTemp where RowNum between ", page, " and ", page + pagesize, " ORDER BY DataTimeStamp desc" };
             strSql.Append(string.Concat(Cons2));
             dt = DbHandler.Query(DBManage.DataOperation(DBName), strSql.ToString()).Tables[0];
+            // The extra row is found by RowNum, since equal stamps can sort it among the page rows.
+            // It supplies the interval of the page's first RowNum and is removed before the loop.
+            DataRow[] beforePage = dt.Select(string.Concat("RowNum=", page));
+            if (beforePage.Length > 0)
+            {
+                DataRow[] pageStart = dt.Select(string.Concat("RowNum=", page + 1));
+                if (pageStart.Length > 0 && beforePage[0]["SignTime"].ToString() != "")
+                {
+                    FillIntervalDuration(beforePage[0], pageStart[0]);
+                }
+                dt.Rows.Remove(beforePage[0]);
+            }
             // Rows with an empty SignTime get no SignDuration. They also never supply an interval
             // to the newer row before them.
             int i = 0;
@@ -134,31 +147,7 @@
                     // compare with, so it never fills the interval of a following row.
                     if (i != 0)
                     {
-                        // An interval is written only between neighbouring rows with the same Id
-                        // and a different Dtype whose timestamps fall on the same calendar day. It
-                        // runs from this row's SignTime to the next (newer) row's DataTimeStamp: a
-                        // SignTime of 10:00 and a next stamp of 11:30 give "1.50h".
-                        if (dt.Rows[i]["Id"].ToString() == dt.Rows[i - 1]["Id"].ToString())
-                        {
-                            if (dt.Rows[i]["Dtype"].ToString() != dt.Rows[i - 1]["Dtype"].ToString())
-                            {
-                                // Only the date parts of the two stamps are compared, so rows one
-                                // minute apart across midnight get no interval.
-                                time = Convert.ToDateTime(dt.Rows[i]["DataTimeStamp"].ToString());
-                                string day = time.ToString("yyyy-MM-dd");
-                                time = Convert.ToDateTime(dt.Rows[i - 1]["DataTimeStamp"].ToString());
-                                if (day == time.ToString("yyyy-MM-dd"))
-                                {
-                                    time = Convert.ToDateTime(dt.Rows[i - 1]["DataTimeStamp"]);
-                                    TimeSpan gap = time.Subtract(Convert.ToDateTime(dt.Rows[i]["SignTime"]));
-                                    DataRow nextRow = dt.Rows[i - 1];
-                                    string nextColumn = "IntervalDuration";
-                                    hours = gap.TotalHours;
-                                    hours = Convert.ToDouble(hours.ToString());
-                                    nextRow[nextColumn] = string.Concat(hours.ToString("0.00"), "h");
-                                }
-                            }
-                        }
+                        FillIntervalDuration(dt.Rows[i], dt.Rows[i - 1]);
                     }
                 }
                 i += 1;
@@ -201,5 +190,29 @@
         {
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Fills newerRow's IntervalDuration with the time from olderRow's SignTime to newerRow's
+        /// DataTimeStamp: a SignTime of 10:00 and a newer stamp of 11:30 give "1.50h". Callers
+        /// check first that olderRow has a SignTime.
+        /// </summary>
+        private static void FillIntervalDuration(DataRow olderRow, DataRow newerRow)
+        {
+            // An interval is written only between rows with the same Id and a different Dtype.
+            if (olderRow["Id"].ToString() != newerRow["Id"].ToString() || olderRow["Dtype"].ToString() == newerRow["Dtype"].ToString())
+            {
+                return;
+            }
+            // Only the date parts of the two stamps are compared, so rows one minute apart across
+            // midnight get no interval.
+            DateTime newerStamp = Convert.ToDateTime(newerRow["DataTimeStamp"]);
+            if (Convert.ToDateTime(olderRow["DataTimeStamp"]).Date != newerStamp.Date)
+            {
+                return;
+            }
+            TimeSpan gap = newerStamp.Subtract(Convert.ToDateTime(olderRow["SignTime"]));
+            double hours = Convert.ToDouble(gap.TotalHours.ToString());
+            newerRow["IntervalDuration"] = string.Concat(hours.ToString("0.00"), "h");
+        }
     }
 }
